When the name entered for an ECEF system is already taken, the dialog asks about the existing system, or refuses because it cannot be removed, without saying which system it means. Several systems can share a name, so the user answers blind. Both messages should also give the existing system's name, identifier, group and comments, so the user can decide knowingly.

When a name clash is found, the OK handler shows one of two messages. For an editable duplicate it asks the question stored under EcefForm.MB3, with Yes and No. For a non-editable one it shows EcefForm.MB4 and refuses the save, since that duplicate cannot be removed. In both cases the text is exactly what Dict.GetStr returns. The row in hand, csRow, knows its identifier, group and remarks, but none of that reaches the user. With two duplicates of the same name, the same question would come up twice, word for word, although each Yes concerns a different system.

I want the details to follow the existing text, not replace it. Rewording the dictionary entries with placeholders is the obvious alternative, but the form for local systems also shows EcefForm.MB4, so a placeholder there would surface as raw text in that dialog. Composing the message inside this form leaves the shared strings alone. It also needs no new translations: the group and comments labels already on the form carry captions, which I can reuse. I strip any trailing colon or space from a caption and put back a single colon and space, so it reads the same whether or not the label text ends in a colon.

Take a typed name Test that clashes with an editable system CS_17, whose remarks are "old survey" and whose group is GRP_A. At present the box holds only the MB3 text. With the details it holds that text, an empty line, then "Test (CS_17)", then the group caption with GRP_A, then the comments caption with "old survey". The name comes from GetNameById for the duplicate's own identifier, so it should be the stored spelling even where that differs in case from what was typed. The group appears as its identifier; a readable group name would need a lookup I am not sure holds for groups, so I leave that out.

Remarks need some care. The column can be null, and reading it directly then throws, so IsRemarksNull is tested first. Null or blank remarks produce no comments line at all, which is better than a caption with nothing after it. Long remarks could make the box unwieldy, so anything over 200 characters is cut to the first 200 plus three dots: 250 characters show as 203, while exactly 200 show in full. A system without a parent group row simply gets no group line.

The conditions for asking, the buttons and the icons stay as they are, and the dialog is constructed as before. A test should pin down the composed text for null remarks, blank remarks, remarks of 200 and 201 characters, and a missing group, and check that two duplicates yield distinguishable questions. It still has to be checked by eye that the message box grows to fit several lines.

@@ -263,6 +263,33 @@
 			saveDbObjects.SaveCs(csItem);
 		}
 
+		/// <summary>
+		/// Appends to a duplicate-name message the name, identifier, group and comments of the
+		/// system it is about, so that the user knows which one would be deleted or blocks the save.
+		/// </summary>
+		private string AppendSystemDetails(string message, CRSDataSet.CoordinateSystemsRow csRow)
+		{
+			const int maxRemarksLength = 200;
+
+			string details = message + Environment.NewLine + Environment.NewLine +
+				_parameterContext.LoadDbObjects.GetNameById(csRow.CoordinateSystemID) +
+				" (" + csRow.CoordinateSystemID + ")";
+
+			// The captions come from the labels of this form, so they are already localized.
+			if (csRow.CoordinateSystemGroupsRow != null)
+				details += Environment.NewLine + _lblGroup.Text.TrimEnd(' ', ':') + ": " +
+					csRow.CoordinateSystemGroupsRow.GroupID;
+
+			// Long comments are cut to keep the message box readable; empty ones are left out.
+			string remarks = csRow.IsRemarksNull() ? string.Empty : csRow.Remarks.Trim();
+			if (remarks.Length > maxRemarksLength)
+				remarks = remarks.Substring(0, maxRemarksLength) + "...";
+			if (remarks.Length > 0)
+				details += Environment.NewLine + _lblComments.Text.TrimEnd(' ', ':') + ": " + remarks;
+
+			return details;
+		}
+
 		private void _btnOk_Click(object sender, System.EventArgs e)
 		{
 			if (string.IsNullOrEmpty(_txtName.Text))
@@ -302,7 +329,7 @@
 							// being edited.
 							if (_formMode == FormMode.EEdit && csRow.CoordinateSystemID != _csRow.CoordinateSystemID ||
 							    _formMode == FormMode.ENew)
-								if (EvdaNorMessageBox.Show(Dict.GetStr("EcefForm.MB3"),
+								if (EvdaNorMessageBox.Show(AppendSystemDetails(Dict.GetStr("EcefForm.MB3"), csRow),
 				                	           		Dict.GetStr("MB.Caption"),
 				                	           		MessageBoxButtons.YesNo,
 				                	           		MessageBoxIcon.Question) == DialogResult.Yes)
@@ -320,7 +347,7 @@
 						else
 						{
 							// A non-editable duplicate cannot be removed, so the save is refused.
-							EvdaNorMessageBox.Show(Dict.GetStr("EcefForm.MB4"),
+							EvdaNorMessageBox.Show(AppendSystemDetails(Dict.GetStr("EcefForm.MB4"), csRow),
 				                	Dict.GetStr("MB.Caption"),
 				                	MessageBoxButtons.OK, MessageBoxIcon.Error);
 							DialogResult = DialogResult.None;
